The feed widget always gives its event feed a height of 1500, so its total height is the summary item's height plus 1500, whatever room the host has. On a short panel it overflows, and on a tall one it leaves space unused.

A host should be able to tell the widget how much vertical space it has, before or after the feed exists. The feed should then take what the summary leaves, and follow when the summary changes size. It should never shrink below a usable 400, even if the widget then exceeds the given space. With no space given, or zero or less, today's height stays.

The widget stacks a heat summary on top of an event feed, and the feed's height is a single number. FEED_HEIGHT is 1500, it is applied to the feed's RectTransform when the feed is created, and onHeatSizeChanged adds it to the summary's height to get the total passed to changeHeight. The only thing that moves the total is the summary. Nothing in that calculation knows how much room the surrounding view has.

With a summary 300 high, the present code asks for 1800. If the host has 1200 to offer, the widget is 600 too tall; if it has 2400, the widget leaves 600 unused. When the summary grows to 450, the request becomes 1950, so the mismatch also shifts with the heat on display.

The smallest option would be a setter for the feed height itself. I decide against it, because the host would have to know the summary's height to choose a good value, and would have to choose again each time the summary resizes. The widget already has both facts: it reads __heatInfo.getHeight() and has a method that runs on a size change. The host should state the space it has, and the widget should do the subtraction.

So I add setAvailableHeight, which stores the space for the whole widget, and getFeedHeight, which derives the feed's share. With 1200 available and a summary of 300, the feed gets 900 and the total is 1200. When the summary grows to 450, the feed drops to 750 and the total remains 1200. With 2400 available and a summary of 300, the feed grows to 2100, so the widget fills a tall panel as well as fitting a short one.

There has to be a floor. With 500 available and a summary of 300, plain subtraction leaves 200, and a summary taller than the available space would even give a negative height. I use a minimum of 400, so that case yields a feed of 400 and a total of 700. The widget then exceeds the space it was given, which I prefer to a feed too thin to read. The reported total includes the floor, so the host gets the true size and can scroll if it wants.

The default must not move. The stored space starts at 0, and getFeedHeight returns FEED_HEIGHT whenever it is not positive, so a host that never calls the setter still gets 300 + 1500 = 1800. FEED_HEIGHT is a protected instance field, so a subclass may assign its own value; I keep its name and type and let it remain the height for that mode. Passing zero or a negative number stores 0, which is also the way back to the default.

Timing matters, because the feed is created late and a host may well know its space earlier. In that case the setter only remembers the value, and the creation code picks it up through applyFeedHeight, which takes the place of the direct call with FEED_HEIGHT. If the feed already exists, the setter goes through onHeatSizeChanged, so the feed is resized and the new total reported at once. One path then serves both a summary change and a space change.

Resizing a live feed also means placing it again, since SetSizeWithCurrentAnchors changes the size around the pivot and could shift the edge next to the summary. updateFeedHeight therefore calls m_layout.repositionItems() after applying a new height. I do this only when the height really differs from the one last applied. In the default mode the wanted height stays at 1500, so a summary size change triggers no extra layout work there.

That comparison also protects against loops. Repositioning may well make an item report its size again, though I would have to check the layout class to be sure. Because applyFeedHeight records the height before the repositioning starts, a nested call finds nothing left to change and goes straight on to report the total. Likewise the setter returns early when it is given the value it already holds, so a host that passes its space from its own layout handler does not bounce back and forth with changeHeight.

At creation the height is applied without that comparison. A newly created feed has whatever size its prefab brings, and a remembered height from an earlier feed object would say nothing about it. Keeping applyFeedHeight unconditional and putting the check in updateFeedHeight makes that distinction plain. The summary's height may not be final at this point; if it settles later, its size callback should correct the feed, and that is the same signal the total already depends on.

Some comments would become false. The header calls the feed fixed-height, and the summary on FEED_HEIGHT calls it the fixed size reused by onHeatSizeChanged. Both need to say that 1500 is the height used when no space is given. The worked example beside the total gets a second case with a known space, since that is where a reader will look for the arithmetic, and the class comment tells hosts which method to call.

A test should first pin the default: summary 300, no space given, feed 1500, total 1800. Then it should set 1200 before the feed exists and again after, and expect 900 and 1200 both times. A summary change to 450 should give 750 with the total still 1200. A space of 500 should give 400 and 700, and a following 0 should restore 1500 and 1800. Setting the same space twice should report a height only once for the setter calls.

@@ -1,5 +1,6 @@
 /*
- * Shows a summary item for the current heat above a fixed-height event feed. Both are created
+ * Shows a summary item for the current heat above an event feed. The feed has a default height,
+ * or fills the space left by the summary item once the host has set an available height. Both are created
  * lazily on the first refreshView with a heat and are updated afterwards. Websocket events that
  * belong to the current heat are appended to the feed, except for several score event types. The
  * widget height follows the summary item's height plus the feed height.
@@ -11,6 +12,9 @@
 /*
 * Widget to display heat detail in EventMgt.
 *
+* A host with limited (or spare) vertical space can call setAvailableHeight to fit the widget
+* into it.
+*
 * The prefab name for this widget is "scoringwidget_feed".
 */
 public class BSAdminAppScoringWidget_feed : BSAdminAppScoringWidget
@@ -46,6 +50,27 @@
 	}
 
 	/*
+	* Set the vertical space for the whole widget, the feed takes what the heat summary leaves.
+	* Zero or less goes back to the default feed height.
+	*/
+	public void setAvailableHeight(float _height)
+	{
+		float newHeight = Mathf.Max(_height, 0.0f);
+		if(Mathf.Approximately(newHeight, __availableHeight))
+		{
+			return;
+		}
+		__availableHeight = newHeight;
+
+		if(__eventFeed == null)
+		{
+			// Applied when the feed is created.
+			return;
+		}
+		onHeatSizeChanged();
+	}
+
+	/*
 	* New event from websocket
 	*/
 	public override void onMsgNewEvent(BSEventMgtFeedEvent _event)
@@ -83,10 +108,21 @@
 	}
 	protected string __previousHeatId = "";
 	/// <summary>
-	/// Fixed vertical size of the feed, reused by onHeatSizeChanged when it computes the total
-	/// height.
+	/// Vertical size of the feed as long as no available height is set.
 	/// </summary>
 	protected float FEED_HEIGHT = 1500.0f;
+	/// <summary>
+	/// The feed never gets smaller than this, even if the widget then exceeds the available height.
+	/// </summary>
+	protected float FEED_HEIGHT_MIN = 400.0f;
+	/// <summary>
+	/// Vertical space for the whole widget, 0 if the host has not set any.
+	/// </summary>
+	protected float __availableHeight = 0.0f;
+	/// <summary>
+	/// Height last applied to the feed.
+	/// </summary>
+	protected float __feedHeight = 0.0f;
 	protected void refreshHeat(BSEventMgtHeat _heat, bool _newHeat)
 	{
 		// Created once; later refreshes only update the item and its display flags.
@@ -115,7 +151,7 @@
 				, true
 				, ""
 				, "") as BSDivItem_eventFeed;
-			__eventFeed.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FEED_HEIGHT);
+			applyFeedHeight();
 			__eventFeed.setAdVisibility(false);
 		}
 		// The feed is reloaded only for a new heat, so events appended since the last reload
@@ -158,10 +194,44 @@
 	}
 
 
+	/*
+	* Height the feed should have for the current summary item and available height.
+	*/
+	protected float getFeedHeight()
+	{
+		if(__availableHeight <= 0.0f)
+		{
+			return FEED_HEIGHT;
+		}
+		return Mathf.Max(__availableHeight - __heatInfo.getHeight(), FEED_HEIGHT_MIN);
+	}
+
+	protected void applyFeedHeight()
+	{
+		__feedHeight = getFeedHeight();
+		__eventFeed.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, __feedHeight);
+	}
+
+	/*
+	* Resize an existing feed, only if its height has to change.
+	*/
+	protected void updateFeedHeight()
+	{
+		if(__eventFeed == null || Mathf.Approximately(__feedHeight, getFeedHeight()))
+		{
+			return;
+		}
+		applyFeedHeight();
+		m_layout.repositionItems();
+	}
+
 	public void onHeatSizeChanged()
 	{
+		updateFeedHeight();
+
 		// For example, a summary item 300 high gives a widget height of 300 + 1500 = 1800.
-		float totalHeight = __heatInfo.getHeight() + FEED_HEIGHT;
+		// With an available height of 1200 it gives 300 + 900 = 1200.
+		float totalHeight = __heatInfo.getHeight() + getFeedHeight();
 		changeHeight(totalHeight);
 	}
 }
